When the music changes from the normal track to the boss track, or back, the old track is cut dead and the new one starts at full volume in the same frame. That is a harsh jump in the middle of a stage. A change of track should blend over about a second, even while game time is paused. The length should be adjustable in the inspector, with zero keeping today's cut. Going back to the previous track mid-blend should carry on from where that track is. Starting from silence and stopping the music must stay immediate.

PlayMusic treats a change of track as a hard swap. If the requested entry of Music differs from the clip on mMusicHandler, it calls Stop, assigns the new clip, and then falls through to the isPlaying check, which calls Play. The old track ends at whatever sample it has reached and the new one begins at the source's full volume, all within one call. The stage manager picks between SOUND_FIGHTBOSS and SOUND_GAMEPLAY by wave, so this happens in the middle of play, where it is most audible.

The cause is structural: the music channel has one AudioSource, and one source has one main clip. Nothing can overlap while the only source must be stopped to take the next clip. A fade-out followed by a fade-in on that same source would avoid the click, but it leaves a hole of near silence just as the boss wave starts, and it needs a pending clip remembered until the old one is gone. Two sources give a real overlap and need no pending state, so I prefer them.

I keep mMusicHandler meaning "the source with the wanted track" and add mFadingMusicHandler for the one on its way out. On a change the two references trade places. That matters because other code in the class probably keeps asking mMusicHandler whether music is playing, and the answer should concern the track that was asked for last, not the one disappearing. Both sources need the same setup, no play on awake and looping on, so a small CreateMusicSource does it for each and Awake only assigns the first clip.

For a concrete case, take NORMAL playing and a call to PlayMusic with SOUND_FIGHTBOSS. Today the NORMAL source stops, its clip becomes the boss clip, and the boss track is at volume 1 at once. With a MusicFadeTime of 1, the NORMAL source keeps playing at 1 and the boss source starts at 0. After a frame of 0.25 seconds they stand at 0.75 and 0.25, and after a full second the boss source is at 1 and the old one is stopped.

The awkward case is a reversal. Suppose that at 0.75 and 0.25 someone asks for NORMAL again. The references trade back, and the incoming source is already playing the requested clip, so I leave its clip, position and volume alone and simply let it climb from 0.75 while the boss falls from 0.25. Today the same sequence would restart NORMAL from its beginning. Continuing is what a listener expects from a blend that changes its mind. If the other source is stopped, or holds a different clip, it is reset to volume 0 and begins from the start, as a newly chosen track does now.

Starting from silence should not fade. If mMusicHandler is not playing, there is nothing to blend with, so PlayMusic takes the direct route: StopMusic to clear any leftovers, assign the clip, then Play at full volume. The same route serves a MusicFadeTime of zero or less, which reproduces today's cut. Asking for the current track while it plays still does nothing, because the clip comparison is against mMusicHandler, which already holds the incoming clip during a blend.

StopMusic needs the most care. At present it only stops mMusicHandler, and that would leave the outgoing track audible for the rest of a blend. The file's header says that turning a flag off stops whatever is playing on the channel, so both sources have to go silent and the running fade must end. It also has to put mMusicHandler back to MUSIC_VOLUME. Otherwise a stop at 0.25 would leave the source there with no fade alive to raise it, and the next plain Play would be stuck at a quarter of the volume.

For driving the volumes I choose a coroutine over an Update method. A fade is rare and short, so there is no reason to run code every frame for the life of the object, and a new Update might also hide one in the SingletonMono base, which I would otherwise have to check. The coroutine yields before it touches anything, so the first step happens on a later frame, after PlayMusic has called Play on the incoming source.

Each crossfade stops any fade in progress and starts a fresh one, instead of reusing the old one when mMusicFade is set. Deactivating the object kills its coroutines without clearing that reference, and a check for null would then block every later fade. The volumes live on the sources themselves, so a restarted fade picks up exactly where the earlier one left off. The length is read once at the start, when PlayMusic has just seen that it is above zero, so changing the inspector value to zero mid-fade cannot cause a division by zero.

Time needs two decisions. Scaled time would freeze the blend at half and half if the game is paused through the time scale, so I use unscaled time. Unscaled time, however, reports the whole length of a hitch, and LoadingState also asks for music, probably close to heavy loading. One long frame could finish the entire blend in a single step. Capping the delta at Time.maximumDeltaTime keeps a blend gradual in that case, at the price of it lasting a little longer.

The ramp is linear, which can dip slightly in loudness at the midpoint for unrelated tracks. I accept that for simplicity. The loop can end on the incoming volume alone: the incoming source starts at 0 or, in a reversal, at the complement of the other one, so the outgoing source has reached zero, give or take rounding, by the time the incoming one is full. The explicit Stop afterwards settles the remainder.

A play mode test should pin down a few things. Mid-blend both clips are playing and their volumes add up to about one; afterwards only the requested clip plays, at full volume. Switching back mid-blend must not reset the playback position. StopMusic mid-blend silences both sources, and playing again starts at full volume. With a fade time of zero the change is complete within the call. A blend should also finish with the time scale at zero.

@@ -1,9 +1,11 @@
 /*
- * Provides one music channel and one sound-effect channel, each an AudioSource that Awake creates.
- * Music loops one clip chosen from the Music array. Effects are one-shots loaded from Resources by
+ * Provides one music channel and one sound-effect channel, built from AudioSources that Awake
+ * creates. Music loops one clip chosen from the Music array; the channel holds two AudioSources so
+ * that a change of track can crossfade. Effects are one-shots loaded from Resources by
  * path and cached. Two flags gate playback: turning a flag off also stops whatever is playing on
  * that channel.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,12 +28,21 @@
         };
 
         public AudioClip[] Music;
+        /// <summary>
+        /// Seconds a change of track takes to crossfade. Zero cuts straight to the new track.
+        /// </summary>
+        public float MusicFadeTime = 1f;
+        private const float MUSIC_VOLUME = 1f;
+        // mMusicHandler always holds the requested track. The other source holds the track that is
+        // fading out, and it is stopped outside a crossfade.
         private AudioSource mMusicHandler;
+        private AudioSource mFadingMusicHandler;
         private AudioSource mSFXHandler;
         public int MaxSFX = 10;
 
         private bool mSFXEnable = true;
         private bool mMusicEnable = true;
+        private Coroutine mMusicFade;
 
         // Sound Cache
         Dictionary<string, AudioClip> SFX = new Dictionary<string, AudioClip>();
@@ -39,11 +50,10 @@
         // Use this for initialization
         void Awake()
         {
-            mMusicHandler = gameObject.AddComponent<AudioSource>();
-            mMusicHandler.playOnAwake = false;
+            mMusicHandler = CreateMusicSource();
+            mFadingMusicHandler = CreateMusicSource();
             // Music must hold at least one clip, or this index throws during Awake.
             mMusicHandler.clip = Music[(int)SOUND_MUSIC.NORMAL];
-            mMusicHandler.loop = true;
 
             // Effects play from an AudioSource on a separate child object, so Stop on either
             // channel leaves the other channel alone.
@@ -52,6 +62,15 @@
             mSFXHandler = sfxObject.AddComponent<AudioSource>();
             mSFXHandler.loop = false;
             mSFXHandler.volume = 0.5f;
+        }
+
+        private AudioSource CreateMusicSource()
+        {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
+            source.playOnAwake = false;
+            source.loop = true;
+            source.volume = MUSIC_VOLUME;
+            return source;
         }
 
         public void SetSFXState(bool enable)
@@ -78,20 +97,65 @@
         {
             if (!mMusicEnable)
                 return;
-            // The clip is swapped only when a different track is asked for. Asking again for the
+            // The track changes only when a different one is asked for. Asking again for the
             // current track while it plays neither restarts it nor cuts it off.
-            if (Music[(int)music] != mMusicHandler.clip)
+            AudioClip clip = Music[(int)music];
+            if (clip != mMusicHandler.clip)
             {
-                mMusicHandler.Stop();
-                mMusicHandler.clip = Music[(int)music];
+                if (mMusicHandler.isPlaying && MusicFadeTime > 0f)
+                    BeginCrossfade(clip);
+                else
+                {
+                    StopMusic();
+                    mMusicHandler.clip = clip;
+                }
             }
             if (!mMusicHandler.isPlaying)
                 mMusicHandler.Play();
         }
+        private void BeginCrossfade(AudioClip clip)
+        {
+            AudioSource incoming = mFadingMusicHandler;
+            mFadingMusicHandler = mMusicHandler;
+            mMusicHandler = incoming;
+            // If this clip is still fading out, it carries on from its current position and volume.
+            if (!incoming.isPlaying || incoming.clip != clip)
+            {
+                incoming.Stop();
+                incoming.clip = clip;
+                incoming.volume = 0f;
+            }
+            if (mMusicFade != null)
+                StopCoroutine(mMusicFade);
+            mMusicFade = StartCoroutine(FadeMusic(MusicFadeTime));
+        }
+        private IEnumerator FadeMusic(float fadeTime)
+        {
+            while (mMusicHandler.volume < MUSIC_VOLUME)
+            {
+                yield return null;
+                // Unscaled time keeps the fade going while the game is paused. The cap stops one
+                // long frame from finishing the whole fade.
+                float delta = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                float step = MUSIC_VOLUME * delta / fadeTime;
+                mMusicHandler.volume = Mathf.MoveTowards(mMusicHandler.volume, MUSIC_VOLUME, step);
+                mFadingMusicHandler.volume = Mathf.MoveTowards(mFadingMusicHandler.volume, 0f, step);
+            }
+            mFadingMusicHandler.Stop();
+            mMusicFade = null;
+        }
         public void StopMusic()
         {
+            if (mMusicFade != null)
+            {
+                StopCoroutine(mMusicFade);
+                mMusicFade = null;
+            }
+            mFadingMusicHandler.Stop();
             if (mMusicHandler.isPlaying)
                 mMusicHandler.Stop();
+            // A fade may have been cut short, so the next Play must not inherit its volume.
+            mMusicHandler.volume = MUSIC_VOLUME;
         }
         public void PlaySFX(string sfx_path)
         {
